The node rows and the language links each spell out the same lookup that finds their click command on the owner of the list, and only the node row explains why the lookup is needed. Anyone changing how rows reach the owner has to find and match both copies. State that rule once, with its explanation, and keep what clicks do today unchanged.

Both buttons get their command the same way. The node row binds `Button.CommandProperty` to the path `DataContext.SelectNodeCommand`, the language link binds it to `DataContext.ChooseLanguageCommand`, and each builds its own `RelativeSource` in `FindAncestor` mode with `ItemsControl` as the ancestor type. Only the command name differs. The reason for climbing at all, that the command lives on the list owner and not on the item, is written above the node row only, so a reader of the language link meets the same construction without explanation. If one copy were changed, say to another ancestor type, nothing would point to the other. A wrong binding path is also not a compile error, so the likely symptom is a link that does nothing when clicked.

I put the lookup in one private static helper, `BindOwnerCommand`, which takes the button and the command name, and I move the explanation to its summary. The helper prefixes `DataContext.` itself, because that prefix is part of the rule and not something each caller should remember. I considered sharing only the `RelativeSource`, but that would leave both the path prefix and the choice of target property repeated, and those belong to the same decision.

The command parameter stays with each builder. The row passes the item's `Node` property, while the link uses a binding with no path and so passes the whole language item. Folding that into the helper would need a third argument with a special meaning for the empty case, which hides a real difference to save one line. The short remark that `Node` travels as the parameter therefore stays in the row. I also keep the order of the calls: the row binds its parameter before its command, and the link binds its command first. Neither order should matter much, but there is no reason to disturb it here.

For the row, the present code builds a binding with the path `DataContext.SelectNodeCommand`. The new call passes `SelectNodeCommand`, and the helper joins it to the prefix, giving the same string. For the link, `ChooseLanguageCommand` becomes `DataContext.ChooseLanguageCommand`, again exactly what stands there now. Mode, ancestor type and target property are equal in both cases, so the resulting bindings match the present ones. The names remain strings, so a misspelt one still fails only at run time; the helper does not improve on that.

No caller has to change, since the builders keep their signatures and the helper is private. The tests already create a `MainWindow` with a view model as its `DataContext`, which is a good place to pin this down. A useful check would click a node row and confirm that the select command receives that item's `Node`, then click a language link and confirm that the choose command receives the language item itself. Whether existing tests already cover both clicks still has to be checked.

@@ -30,13 +30,8 @@
             var row = new Button();
             row.Classes.Add("nodeRow");
             row.Bind(Button.CommandParameterProperty, new Binding("Node"));
-            // The command lives on the list owner rather than the item, so the binding climbs to
-            // the nearest ItemsControl and reads SelectNodeCommand from its DataContext. Node
-            // travels as the parameter.
-            row.Bind(Button.CommandProperty, new Binding("DataContext.SelectNodeCommand")
-            {
-                RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(ItemsControl) }
-            });
+            // Node travels as the parameter.
+            BindOwnerCommand(row, "SelectNodeCommand");
 
             var grid = new Grid();
             row.Content = grid;
@@ -177,14 +172,25 @@
             // BindClass adds the "current" style class while IsCurrent is true and removes it when
             // false, so styles can mark the active language.
             button.BindClass("current", new Binding("IsCurrent"), null);
-            button.Bind(Button.CommandProperty, new Binding("DataContext.ChooseLanguageCommand")
-            {
-                RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(ItemsControl) }
-            });
+            BindOwnerCommand(button, "ChooseLanguageCommand");
             // A binding with no path passes the whole language item as the parameter to
             // ChooseLanguageCommand.
             button.Bind(Button.CommandParameterProperty, new Binding());
             return button;
         }
+
+        /// <summary>
+        /// Binds the button's command to a command of the list owner. The command lives on the
+        /// owner rather than the item, so the binding climbs to the nearest ItemsControl and
+        /// reads <paramref name="commandName"/> from its DataContext. The command parameter is
+        /// left to the caller.
+        /// </summary>
+        private static void BindOwnerCommand(Button button, string commandName)
+        {
+            button.Bind(Button.CommandProperty, new Binding("DataContext." + commandName)
+            {
+                RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(ItemsControl) }
+            });
+        }
     }
 }
